In CheckIntegrity of the 3D Boussinesq surcharge, the rule for validating a coordinate is written out in full four times, for XA, YA, XB and YB. The branch that copies coordinates from the target action repeats the same cast on every line. A later correction to the rule could easily reach three coordinates and miss the fourth, or a pasted name could go unnoticed. Please have the validation rule stated once and the target action converted once. Behaviour must stay as it is: same order of checks, same error messages, same stored values, same exception for a wrong target type.

CheckIntegrity handles the four plan coordinates in two ways. When TypeActivation is Activer, each one is passed to DataHelper.CheckDataFormat together with ErrorMessages and an empty string, and the result overwrites the stored coordinate only if DataHelper.IsNullOrVoid says it holds something. Otherwise, when ActionCible is set, the coordinates are copied from that target. Both branches are correct today; the trouble is how they are written.

The activation branch spells out one rule four times, each with its own local: checkXA, checkYA, checkXB, checkYB. Every block names its coordinate several times, so a single slip, such as copying checkXB into YB, would compile and silently store the wrong point. A change to the rule also has to be made identically in four spots. The copy branch has a milder form of this: every line casts ActionCible to ActionSurchargeBoussinesq3D again, and the long cast hides the only part that differs, the coordinate name.

I want the rule in one private method, CheckCoordinate, that takes a Data, runs the format check and copies the result back when it is not void. The activation branch then becomes four short calls. A method fits because the blocks differ in nothing but the coordinate: the ErrorMessages argument and the empty string are the same everywhere. Since the present code already updates each coordinate through CopyFrom instead of assigning a new object to the property, the method can work on the object it receives, with no return value or ref parameter.

I considered looping over an array of the four coordinates. It would also state the rule once, but it builds a collection only to walk it, and a failure would be slightly harder to tie to a coordinate in a stack trace. Four named calls read as a plain list and keep the sequence obvious. For the copy branch a local variable, cible, holding the converted target is enough; a helper there would add indirection for four simple assignments.

Order matters in the activation branch, because CheckDataFormat receives ErrorMessages and messages are presumably appended as problems are found. The calls therefore stay in the order XA, YA, XB, YB. Take a case where the check returns a usable Data for XA, YA and XB but a void one for YB. Under the present lines the first three are overwritten and YB keeps its previous content. Under the new lines CheckCoordinate copies for the first three and skips the copy for YB, so the stored values are the same.

For the copy branch, take a target with XA 1, YA 2, XB 4 and YB 6. The present lines leave this action with 1, 2, 4 and 6, and so do the new ones. If the target is another action type, the present code throws InvalidCastException while evaluating the argument of the first CopyFrom, before anything is copied. With the local, the same direct cast throws just before the first copy, so again no coordinate has changed. I deliberately avoid the as operator, which would turn that into a NullReferenceException. The null test stays in front, so a missing target still copies nothing. ActionCible is read twice instead of five times, which should only matter if its getter does real work; I expect it does not.

The comment above the activation branch describes the overwrite rule in detail, and that description belongs with the method once the rule lives there. I keep a short line at the call site and move the explanation to the method's summary. Nothing public changes: ActionFactory still builds the action from a parent phase, and the type is registered with XmlInclude on the base action, where a private method adds nothing to what is serialized.

A test should pin the activation case with one coordinate that fails the format check, asserting that it keeps its content, that the other three are updated, and that the error messages come out in the same order. A second should give all four target coordinates distinct values and check that each lands in its own property, since equal values would hide a swap. A third should set a target of a different action type and expect InvalidCastException with the coordinates untouched.

@@ -51,31 +51,13 @@
         public override bool CheckIntegrity()
         {
             base.CheckIntegrity();
-            // When activating, each coordinate goes through CheckDataFormat, which records
-            // problems in ErrorMessages; only a non-void result replaces the stored value, so an
-            // entry that fails the check keeps its previous content.
+            // When activating, the coordinates entered on this action are validated in place.
             if (this.TypeActivation == EnumActiverDesactiver.Activer)
             {
-                Data checkXA = DataHelper.CheckDataFormat(this.XA, this.ErrorMessages, "");
-                if (!DataHelper.IsNullOrVoid(checkXA))
-                {
-                    this.XA.CopyFrom(checkXA);
-                }
-                Data checkYA = DataHelper.CheckDataFormat(this.YA, this.ErrorMessages, "");
-                if (!DataHelper.IsNullOrVoid(checkYA))
-                {
-                    this.YA.CopyFrom(checkYA);
-                }
-                Data checkXB = DataHelper.CheckDataFormat(this.XB, this.ErrorMessages, "");
-                if (!DataHelper.IsNullOrVoid(checkXB))
-                {
-                    this.XB.CopyFrom(checkXB);
-                }
-                Data checkYB = DataHelper.CheckDataFormat(this.YB, this.ErrorMessages, "");
-                if (!DataHelper.IsNullOrVoid(checkYB))
-                {
-                    this.YB.CopyFrom(checkYB);
-                }
+                this.CheckCoordinate(this.XA);
+                this.CheckCoordinate(this.YA);
+                this.CheckCoordinate(this.XB);
+                this.CheckCoordinate(this.YB);
             }
             else
             {
@@ -84,10 +66,11 @@
                 // different action type, and nothing is copied when it is null.
                 if (this.ActionCible != null)
                 {
-                    this.XA.CopyFrom(((ActionSurchargeBoussinesq3D)this.ActionCible).XA);
-                    this.YA.CopyFrom(((ActionSurchargeBoussinesq3D)this.ActionCible).YA);
-                    this.XB.CopyFrom(((ActionSurchargeBoussinesq3D)this.ActionCible).XB);
-                    this.YB.CopyFrom(((ActionSurchargeBoussinesq3D)this.ActionCible).YB);
+                    ActionSurchargeBoussinesq3D cible = (ActionSurchargeBoussinesq3D)this.ActionCible;
+                    this.XA.CopyFrom(cible.XA);
+                    this.YA.CopyFrom(cible.YA);
+                    this.XB.CopyFrom(cible.XB);
+                    this.YB.CopyFrom(cible.YB);
                 }
             }
             // In the initial phase the corrective parameter is forced to the input "1"; in later
@@ -98,6 +81,20 @@
                 ParametreCorrecteur.SaveInputValue("1");
             }
             return !HasError;
+        }
+
+        /// <summary>
+        /// Passes one coordinate through CheckDataFormat, which records problems in
+        /// ErrorMessages; only a non-void result replaces the stored value, so an entry that
+        /// fails the check keeps its previous content.
+        /// </summary>
+        private void CheckCoordinate(Data coordinate)
+        {
+            Data checkedCoordinate = DataHelper.CheckDataFormat(coordinate, this.ErrorMessages, "");
+            if (!DataHelper.IsNullOrVoid(checkedCoordinate))
+            {
+                coordinate.CopyFrom(checkedCoordinate);
+            }
         }
 
         /// <summary>
